When no native browser control is attached, reading Application fails with a bare NullReferenceException, and IWB2 hands back null, so print and page setup calls made through it fail the same way. Both properties should instead fail at the point of access, with an error naming the property and telling a control that is not attached from one already disposed. Attached controls must behave as today.

Both properties read the axIWebBrowser2 field with no check. Application dereferences it, and its own comment admits that this throws NullReferenceException when no native control is attached. IWB2 returns the field as it is, and its comment says the value is null before attach and after detach. The failure therefore lands in whichever caller uses the result. I know that BrowserHandler calls ExecWB directly on IWB2 for print preview, printing and page setup, so a print request made too early ends in a null reference that says nothing about the browser's state.

There are two quite different causes behind the same null. Either the native control does not exist at that moment, which the caller fixes by creating the control first, or the control has been disposed, which means the caller is holding on to it too long. One message for both would leave the reader guessing, so I want InvalidOperationException for the first and ObjectDisposedException for the second. The latter derives from InvalidOperationException, so a caller that only wants to know that the browser is unusable can catch the one base type. IsDisposed, inherited from Control, is enough to tell them apart, so no extra state is needed.

I could leave IWB2 returning null and improve only Application, or have each caller test for null. That keeps the weakness where it matters most, because printing goes through IWB2, and it repeats the same explanation at every call. A single private method, GetAttachedBrowser, that takes the property name keeps the two messages consistent. Forcing the native control into existence from a getter is another option, but a property read with that side effect would be surprising and goes beyond reporting the error.

Take a control that is constructed but has nothing attached. Today IWB2 gives null and IWB2.ExecWB throws NullReferenceException. Afterwards, reading IWB2 throws InvalidOperationException with "IWB2 is not available because no native web browser control is attached. Make sure the control has been created first." For a disposed control whose interface is detached, Application goes from NullReferenceException to ObjectDisposedException, whose message says the web browser control has been disposed. With an interface attached, both properties return exactly what they return now.

The visible difference is that IWB2 no longer yields null, so any code that compares it with null has to be checked for; the ExecWB calls dereference it at once and lose nothing. A handler that catches NullReferenceException around these properties would also need attention, though that is probably rare. The comments in both getters become false and have to give way to exception documentation. Tests should pin down the exception type and the property name in the message for a fresh control and for a disposed one, and that an attached control still returns a usable interface from IWB2.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -37,19 +38,39 @@
 		/// <remarks>The application object is the automation object of the WebBrowser control or of the application
 		/// containing the control. Use this property to gain access to an automation-enabled System.Windows.Forms.WebBrowser
 		/// control or the automation client including the control.</remarks>
+		/// <exception cref="InvalidOperationException">No native control is attached.</exception>
+		/// <exception cref="ObjectDisposedException">The control has been disposed.</exception>
 		public object Application
 		{
-			// Throws NullReferenceException when no native control is attached.
-			get {return this.axIWebBrowser2.Application;}
+			get {return this.GetAttachedBrowser("Application").Application;}
 		}
 
 		/// <summary>Gets the native web browser interface of the control.</summary>
 		/// <remarks>You can use this interface to cast or adapt the value of the Interface property to the native
 		/// web browser interface via the AxHost.GetIUnknownForObject method or the Marshal class.</remarks>
+		/// <exception cref="InvalidOperationException">No native control is attached.</exception>
+		/// <exception cref="ObjectDisposedException">The control has been disposed.</exception>
 		public UnsafeNativeMethods.IWebBrowser2 IWB2
 		{
-			// Null before attach and after detach.
-			get {return this.axIWebBrowser2;}
+			get {return this.GetAttachedBrowser("IWB2");}
+		}
+
+		/// <summary>Returns the attached native interface, or throws an exception that explains why there is none.</summary>
+		/// <param name="memberName">Name of the property that needs the interface, used in the message.</param>
+		private UnsafeNativeMethods.IWebBrowser2 GetAttachedBrowser(string memberName)
+		{
+			if (this.axIWebBrowser2 == null)
+			{
+				if (this.IsDisposed)
+				{
+					throw new ObjectDisposedException(this.GetType().Name,
+						memberName + " is not available because the web browser control has been disposed.");
+				}
+				throw new InvalidOperationException(
+					memberName + " is not available because no native web browser control is attached. " +
+					"Make sure the control has been created first.");
+			}
+			return this.axIWebBrowser2;
 		}
 	}
 }
